When this screen is recreated while the user is selecting transformations to delete, for example on a rotation, the contextual delete bar disappears. The list falls back to no choice mode, and the count the user saw is gone. The old activity instance also stays subscribed to the view model and action-mode events, because nothing ever detaches it. If the action mode was started on the hosting parent, that mode can outlive the child that owns its callback. Selection mode should survive a recreation and come back with the same count, and a destroyed instance should no longer react to selection events.

Today `OnCreate` subscribes this activity to three sources and never lets go of them. It listens to `OnError` on the view model, to `OnSelectionStarted` and `OnSelectionChanged` on it as `IMultiSelectionViewModelEvents`, and to the three events of a fresh `ActionModeCallback`. There is no `OnDestroy` and no `OnSaveInstanceState`. The only record that a selection is in progress is `m_actionMode`, a field of the instance, plus `ChoiceMode.Multiple` on the list. `OnCreate` always resets the list to `ChoiceMode.None`.

Recreation makes this visible. After a rotation the new instance starts with no action mode and a list in no choice mode. The view model is probably handed over to the new instance by the MvvmCross view model cache, so its selection may still be populated. Nothing on screen shows that, and there is no delete button to act on it. The old instance is still attached to that same view model. When the next `OnSelectionChanged` fires, the old handler runs and sets `Title` on, or finishes, an action mode that belonged to a torn-down window. When the user starts a new selection, both instances try to start an action mode.

The hosted case makes the leak sharper. `m_viewModel_OnSelectionStarted` calls `Parent.StartActionMode` when a parent exists, so the parent's action bar holds the callback, and through it this activity. Nothing finishes that mode when the child goes away.

I want two things. First, an open action mode should be saved and reopened with its count after a recreation. Second, the instance being destroyed should close its own action mode and detach from everything it subscribed to. The two are tied together. Closing the action mode on the way out runs `m_actionModeCallback_OnDestroyActionModeEvent`, and that handler may execute `ClearSelection`. That would wipe out exactly the selection the new instance is about to restore. So the teardown needs a way to tell the destroy handler to keep the view model's selection.

For the saved state I store two values under private keys in `OnSaveInstanceState`: whether `m_actionMode` is non-null, and the last count the view model reported. `m_actionMode` only holds the mode, not the count, so I keep the count in a new field `m_nSelectionCount`. It is set at the top of `m_viewModel_OnSelectionChanged`, before the zero check. The destroy handler resets it to 0 so a closed mode never leaves a stale number behind. `OnSaveInstanceState` runs before `OnDestroy`, so at save time the mode is still open and the count is still correct.

In `OnCreate` I only read the bundle and set a pending flag with the saved count. The flag is set after the callback has been created and wired, inside the same try. If the view model is not an `IMultiSelectionViewModel`, the earlier subscriptions throw, the flag is never set, and a restore cannot call `StartActionMode` with a null callback. I do not start the mode in `OnCreate` itself. In the hosted case the parent is being recreated at the same moment, and its action bar is a safer target once it has resumed. `OnResume` already exists and already talks to `Parent` for the options menu, so the pending restore goes there and the flag is cleared before use. A later pause and resume then cannot reopen the mode a second time.

To reopen the mode I call `m_viewModel_OnSelectionStarted` directly rather than copying its body. It already switches the list to multiple choice, picks the parent or the activity, and logs failures. After it I apply the saved count as the title, but only if the mode actually opened and the count is above zero. A saved count of 0 means the mode was open but no change had arrived yet, which is what happens right after `OnSelectionStarted`. The fresh mode then stays untitled, exactly as it did before. I do not route the count through `m_viewModel_OnSelectionChanged`, because a 0 there would finish the mode I just opened. I only update the summary comment on the start handler to say it is also used for the restore.

The new `OnDestroy` works in a fixed order. If `m_actionMode` is open, it sets `m_bKeepSelection` and calls `Finish`. The flag is true when either this activity or its parent reports `IsChangingConfigurations`. Finishing probably runs the destroy callback synchronously. That callback resets the list, clears `m_actionMode`, and now skips `ClearSelection` when `m_bKeepSelection` is set. Only after that does `OnDestroy` detach the view model handlers, `OnError`, and the callback handlers. The order matters. If the activity is really finishing rather than rotating, the flag stays false and `ClearSelection` may run. That can raise `OnSelectionChanged(0)`, which must still reach a handler whose `m_actionMode` is already null, so it does nothing. Detaching first would skip the destroy handler's reset, so I detach afterwards. `base.OnDestroy` goes after the try/catch so a logged failure cannot skip it.

An alternative is to stop finishing the mode on destroy and simply reopen it in the new instance. That leaves the parent's action mode pointing at a dead callback, so I rejected it. Another idea is to store the selected positions in the bundle instead of the count. The selection belongs to `IMultiSelectionViewModel`, and this activity has no way to push positions back into it. Duplicating that state here would let the two drift apart. The count is only what the title needs.

The changed condition in the destroy handler is `m_actionModeCallback.IsSelectionCleared && !m_bKeepSelection`. When the activity is not being torn down, `m_bKeepSelection` is false and the behaviour is the same as now. Back presses, delete clicks and a count dropping to zero all clear or keep the selection exactly as before.

Here is a rotation with three transformations selected. Today the old instance goes away with its action mode titled "3". The new instance shows the list in no choice mode with no delete bar, and the old handlers remain attached to the view model. With the change, the saved state holds true and 3, and `OnDestroy` finishes the old mode without clearing the selection. `OnResume` of the new instance then opens the mode on the parent or the activity, sets the list to multiple choice and titles it "3". The next `OnSelectionChanged(2)` reaches only the new instance and retitles it "2".

Now a rotation right after the selection started, before any count arrived. Today the result is the same lost mode. With the change the saved state holds true and 0, and the new instance opens an untitled mode. The first change event then titles it as usual.

One thing still has to be checked: a restore after process death. The bundle survives, but a freshly created view model probably has an empty selection. The reopened mode would then show the old count until the user closes it or the first change event arrives. Delete would act on whatever the view model holds, probably nothing. Tests should confirm three things. A configuration change does not execute `ClearSelection`. A real finish with `IsSelectionCleared` still does. After destroy, raising `OnSelectionChanged` on the view model no longer reaches the old instance.

@@ -43,6 +43,22 @@
     private IMultiSelectionViewModel  m_viewModel = null;
     private ActionModeCallback m_actionModeCallback = null;
 
+    // Keys under which an open selection mode is kept when the activity is recreated, for example
+    // after a rotation.
+    private const string KeySelectionActive = "DatumTransformationSelectionView.SelectionActive";
+    private const string KeySelectionCount = "DatumTransformationSelectionView.SelectionCount";
+
+    // Last count reported by the view model while the action mode is open; 0 when it is closed.
+    private int m_nSelectionCount = 0;
+
+    // Set in OnCreate when the saved state says a selection was in progress; consumed in OnResume.
+    private bool m_bRestoreSelection = false;
+    private int m_nRestoredSelectionCount = 0;
+
+    // Set while the activity is torn down for a configuration change, so that finishing the action
+    // mode keeps the view model's selection for the new instance to restore.
+    private bool m_bKeepSelection = false;
+
     private void WizardPage_OnError ( string Message )
     {
       Toast.MakeText ( Android.App.Application.Context, Message, ToastLength.Short ).Show ();
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// Starts the action mode through the parent activity when this activity is hosted in one, so
-    /// the action bar that shows it is the visible one.
+    /// the action bar that shows it is the visible one. Also called from OnResume to reopen a
+    /// selection that was in progress before the activity was recreated.
     /// </summary>
     private void m_viewModel_OnSelectionStarted ()
     {
@@ -77,6 +94,9 @@
     {
       try
       {
+        // Kept so the count can be saved and shown again after the activity is recreated.
+        m_nSelectionCount = nCount;
+
         // A count of zero or less ends the action mode instead of showing "0"; the destroy handler
         // below then resets the list.
         if ( nCount <= 0 && m_actionMode != null )
@@ -103,9 +123,12 @@
         m_actionMode = null;
              m_lvTransformations.ChoiceMode = ChoiceMode.Single;
 
+        m_nSelectionCount = 0;
+
         // The view model's selection is cleared only when the callback reports the selection as
-        // cleared; otherwise it is kept.
-        if ( m_actionModeCallback.IsSelectionCleared )
+        // cleared and the activity is not being recreated; otherwise it is kept, so a new instance
+        // can reopen the selection mode on it.
+        if ( m_actionModeCallback.IsSelectionCleared && !m_bKeepSelection )
           m_viewModel.ClearSelection.Execute ( null );
       }
       catch ( Exception exc )
@@ -181,13 +204,21 @@
         ( m_viewModel as IMultiSelectionViewModelEvents ).OnSelectionStarted += m_viewModel_OnSelectionStarted;
         ( m_viewModel as IMultiSelectionViewModelEvents ).OnSelectionChanged += m_viewModel_OnSelectionChanged;
 
-        // Created after the view-model subscriptions; the selection-start handler passes this
-        // callback to StartActionMode.
+        // Created after the view-model subscriptions; the selection-start handler, also used for
+        // the restore in OnResume, passes this callback to StartActionMode.
         m_actionModeCallback = new ActionModeCallback();
 
         m_actionModeCallback.OnActionItemClickedEvent += m_actionModeCallback_OnActionItemClickedEvent;
         m_actionModeCallback.OnCreateActionModeEvent += m_actionModeCallback_OnCreateActionModeEvent;
         m_actionModeCallback.OnDestroyActionModeEvent += m_actionModeCallback_OnDestroyActionModeEvent;
+
+        // A selection that was in progress before the activity was recreated is reopened in
+        // OnResume, once the activity (or its parent) can show an action mode again.
+        if ( bundle != null && bundle.GetBoolean ( KeySelectionActive, false ) )
+        {
+          m_bRestoreSelection = true;
+          m_nRestoredSelectionCount = bundle.GetInt ( KeySelectionCount, 0 );
+        }
       }
       catch ( Exception exc )
       {
@@ -207,11 +238,84 @@
           // time this activity resumes.
           Parent.InvalidateOptionsMenu();
         }
-      }
-      catch ( Exception exc )
-      {
-        log.Error ( exc );
-      }
+
+        if ( m_bRestoreSelection )
+        {
+          // Cleared first so a later pause and resume does not open the action mode again.
+          m_bRestoreSelection = false;
+
+          m_viewModel_OnSelectionStarted ();
+
+          // A saved count of zero means no change had been reported yet; the mode then stays
+          // untitled until the view model reports one, as for a fresh selection.
+          if ( m_actionMode != null && m_nRestoredSelectionCount > 0 )
+          {
+            m_nSelectionCount = m_nRestoredSelectionCount;
+            m_actionMode.Title = m_nSelectionCount.ToString();
+          }
+        }
+      }
+      catch ( Exception exc )
+      {
+        log.Error ( exc );
+      }
+    }
+
+    protected override void OnSaveInstanceState ( Bundle outState )
+    {
+      try
+      {
+        base.OnSaveInstanceState ( outState );
+
+        // Only an open action mode is restored; the count lets the new instance show the same title
+        // before the view model reports another change.
+        outState.PutBoolean ( KeySelectionActive, m_actionMode != null );
+        outState.PutInt ( KeySelectionCount, m_nSelectionCount );
+      }
+      catch ( Exception exc )
+      {
+        log.Error ( exc );
+      }
+    }
+
+    protected override void OnDestroy ()
+    {
+      try
+      {
+        // An action mode started on the parent would otherwise keep this activity's callback alive.
+        // It is finished before the handlers are detached so the destroy handler still resets the
+        // list; on a configuration change it keeps the view model's selection.
+        if ( m_actionMode != null )
+        {
+          m_bKeepSelection = IsChangingConfigurations || ( Parent != null && Parent.IsChangingConfigurations );
+          m_actionMode.Finish();
+        }
+
+        // The view model may outlive this instance, so its events must stop reaching it.
+        IMultiSelectionViewModelEvents selectionEvents = m_viewModel as IMultiSelectionViewModelEvents;
+        if ( selectionEvents != null )
+        {
+          selectionEvents.OnSelectionStarted -= m_viewModel_OnSelectionStarted;
+          selectionEvents.OnSelectionChanged -= m_viewModel_OnSelectionChanged;
+        }
+
+        IPageValidationEvents validationEvents = ViewModel as IPageValidationEvents;
+        if ( validationEvents != null )
+          validationEvents.OnError -= WizardPage_OnError;
+
+        if ( m_actionModeCallback != null )
+        {
+          m_actionModeCallback.OnActionItemClickedEvent -= m_actionModeCallback_OnActionItemClickedEvent;
+          m_actionModeCallback.OnCreateActionModeEvent -= m_actionModeCallback_OnCreateActionModeEvent;
+          m_actionModeCallback.OnDestroyActionModeEvent -= m_actionModeCallback_OnDestroyActionModeEvent;
+        }
+      }
+      catch ( Exception exc )
+      {
+        log.Error ( exc );
+      }
+
+      base.OnDestroy();
     }
 
     public override bool OnCreateOptionsMenu ( IMenu menu )
